The slider tests set the process-wide default gain curve and can leave the test curve in place when they finish. Later gain sliders then map levels through it, so results depend on test order. Every controls test should leave a known default curve, even after failing.

Slider_KindsSetUpMappingTicksAndHome assigns Curve() to Obvolio.Slider.DefaultGainCurve before it builds its gain slider, and its comment already says the property is static. The comment above it only arranges for one other test to set the curve again. Curve() gives each test its own ControlCurve object, but that isolation is lost once the object sits in a static property. The class has no cleanup of its own, so if an assertion such as the HomeValue check throws, the test curve stays installed for whatever runs next in the process.

The effect shows in the numbers. With the test curve left behind, a gain slider made later with value 1 sits at position 0.75, because the curve puts unity there. With the linear curve, which maps position to scalar unchanged, the same value sits at position 1. A test that never mentions the curve can therefore see either result depending on what ran before it. Once ControlsTests implements IDisposable, the linear curve is back after each test whether it passes or throws, so the next test in this class always sees the second mapping.

I prefer Dispose to a try/finally inside each slider test. xUnit creates a fresh instance of the class per test and disposes it afterwards, so one method covers the present tests and any added later, with no test body to wrap. I reset to ControlCurve.LinearStub instead of saving and restoring whatever was there, because a saved value could itself be a curve leaked from elsewhere. I expect the linear curve to be the library's own starting default as well, but that still has to be checked in Slider.

The slider tests still have to install the curve they need, and the comment should say so along with who puts it back. No assertion changes, and no new test is needed for the cleanup itself. Test classes running in parallel could still see the curve while a slider test is in progress; this deals only with what remains afterwards.

@@ -21,7 +21,7 @@
 namespace Obvolio.Tests
 {
     /// <summary>The controls library (Obvolio.Controls) on the GuiKit stand-in.</summary>
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
         /// <summary>
         /// Curve points: position 0 is silence (scalar 0), 0.5 is -12 dB, 0.75 is unity (0 dB) and
@@ -38,6 +38,16 @@
         /// Each call parses CurveJson again, so every test gets its own ControlCurve object.
         /// </summary>
         static ControlCurve Curve() => Json.Parse<ControlCurve>(CurveJson);
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. DefaultGainCurve is process-wide,
+        /// so it goes back to the linear curve, which maps position to scalar unchanged; otherwise
+        /// gain sliders in later tests would map their levels through CurveJson.
+        /// </summary>
+        public void Dispose()
+        {
+            Obvolio.Slider.DefaultGainCurve = ControlCurve.LinearStub;
+        }
 
         // A knob alone in a host, 100 x 100 points
         static (ViewHost host, Knob knob) HostKnob()
@@ -141,9 +151,9 @@
         [Fact]
         public void Slider_KindsSetUpMappingTicksAndHome()
         {
-            // DefaultGainCurve is static, so it is set before the slider is made;
-            // Slider_TypedEntryChecksRangeThroughCurve sets it again rather than relying on this
-            // test.
+            // DefaultGainCurve is static, so it is set before the slider is made, and Dispose puts
+            // the linear curve back afterwards. Each test that needs the test curve, such as
+            // Slider_TypedEntryChecksRangeThroughCurve, therefore has to set it for itself.
             Obvolio.Slider.DefaultGainCurve = Curve();
             var gain = new Obvolio.Slider { Kind = SliderKind.Gain };
             Assert.Equal(1, gain.HomeValue);
